Writing the DFP info, image scale or troubleshoot property changes the stored value in place. If a write fails partway, the property can be left holding a mixture of old and new settings, and later reads report that mixture as the adapter's state. A failed write should leave the previous value fully intact, for all three properties. Successful writes and the exceptions raised should stay as they are.

Each of the three DoSet methods casts the incoming object and hands it straight to _V.Set, where _V is the instance the property keeps and which, as the header comment says, reads are built from. The live value is therefore the working area for the write. Set probably copies several members one after another, though that still has to be checked in the three value types. If it throws after the first of them, nothing in DoSet puts the earlier state back, and the next read copies whatever is left.

Preparing the new state away from the live value removes the problem. DoSet builds a copy of _V, calls Set on that copy, and assigns it to _V only once Set has returned. The shorter route would be to construct the new object directly from the incoming value, but that assumes Set does nothing beyond what the copy constructor does. If Set validates, or deliberately keeps some members of the current value, that shortcut would change results. Starting from a copy of the current state and still calling Set keeps whatever rules it has. Catching the exception and restoring a saved copy would also work, but it needs the same extra copy and a catch block on top.

Take an image scale write where Set assigns one member and then throws on the next. Today _V keeps the first member from the new value and the second from the old one. With the copy, the exception leaves DoSet in the same way, but the assignment is never reached, so _V still holds both old members. Now take DoSet called with the string "x" on the DFP info property. The cast throws InvalidCastException before Set runs, both today and afterwards, and the stored value is untouched in both cases. A null still passes the cast and reaches Set, so whatever Set does with null today it does then too, only on the copy.

The cost is one extra small object per write. It also means _V no longer refers to the same instance for the life of the property, so the DFPInfo comment saying it is never replaced has to change, as does the header sentence about how writes work. DoSet goes on returning the incoming Value, so whatever receives that result sees no difference. One assumption deserves a check: the copy constructors must carry over every member that Set leaves alone, because a successful write now depends on them too.

A test should pin down, for each of the three properties, that a normal write reads back as the values written, and that a write whose Set throws lets the exception through while a following read equals the value from before. If no real input makes Set throw partway, the wrong-type case at least fixes the exception type and the unchanged state.

@@ -1,9 +1,10 @@
 /*
  * Exposes three adapter values (DFP info, image scale and troubleshoot) as property objects whose
  * reads and writes both pass through the IAccess object's Access call. Each property keeps a
- * private instance: reads return a new object built from it, and writes pass the incoming value to
- * its Set method. Setting classes bind a property to a feature name string. Only the image-scale
- * setting is wrapped in an SFeature here.
+ * private instance: reads return a new object built from it, and writes apply the incoming value to
+ * a copy through Set, then store that copy, so a failed write leaves the old value whole. Setting
+ * classes bind a property to a feature name string. Only the image-scale setting is wrapped in an
+ * SFeature here.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -42,9 +43,12 @@
 
         public object DoSet(object Value)
         {
-            // _V itself is never replaced; the incoming value goes to its Set method. A value that
+            // The incoming value is applied to a copy, and _V is replaced only once Set has
+            // returned. If Set throws, _V still holds the complete previous value. A value that
             // is not a DFPInfo throws InvalidCastException at this cast.
-            _V.Set((DFPInfo)Value);
+            DFPInfo Next = new DFPInfo(_V);
+            Next.Set((DFPInfo)Value);
+            _V = Next;
             return Value;
         }
 
@@ -89,7 +93,10 @@
 
         public object DoSet(object Value)
         {
-            _V.Set((DFPImageScale)Value);
+            // Same pattern as DFPInfo: _V is replaced only after Set has succeeded on the copy.
+            DFPImageScale Next = new DFPImageScale(_V);
+            Next.Set((DFPImageScale)Value);
+            _V = Next;
             return Value;
         }
 
@@ -130,7 +137,10 @@
 
         public object DoSet(object Value)
         {
-            _V.Set((TroubleShoot)Value);
+            // Same write pattern: _V is replaced only after Set has succeeded on the copy.
+            TroubleShoot Next = new TroubleShoot(_V);
+            Next.Set((TroubleShoot)Value);
+            _V = Next;
             return Value;
         }
 
